`ControlType` is a plain value identified by its name, yet it spells out its equality by hand in five separate members that must all agree. That is a lot of ceremony for one string, and easy to break when someone touches only one of them. The type should get its value equality from the language, with ordinal, case-sensitive name comparison, null handling, the `==` and `!=` operators and the printed text all behaving as they do today.

`ControlType` holds one piece of instance state, the `Value` string, and everything about its identity follows from it. The present code still states that identity five times: a typed `Equals`, an object `Equals`, `GetHashCode`, and the `==` and `!=` operators. Only the typed `Equals` and `GetHashCode` carry real content, and both say "ordinal comparison of `Value`". The rest is forwarding, with the null handling in `==` being the part that takes the most effort to read.

This is the shape that a C# record exists for. Declaring the type as a sealed record makes the compiler supply all five members and the `IEquatable<ControlType>` implementation. The generated comparison uses the default equality comparer for `string`, which is ordinal and case-sensitive, so the rule in the summary stays true. The file already uses a file-scoped namespace, so its language version is recent enough for records.

I do not go as far as a positional record. That would rename the constructor parameter from `value` to `Value`, add a deconstructor, and give the property an `init` accessor through which a `with` expression could bypass the blank-name check. Keeping the explicit constructor and the get-only `Value` avoids all of that. Callers that write `new ControlType("Package")` or read `ControlType.Select.Value` compile as before.

Concrete values confirm the match. Comparing `new ControlType("Package")` with another `new ControlType("Package")` gives true today through `string.Equals` with `StringComparison.Ordinal`, and gives true from the record as well. Against `new ControlType("package")` both forms give false. With null on both sides, today's `==` falls through to `right is null` and yields true; with null on one side it yields false. The generated operator answers the same in each case. Passing the plain string "Package" to the object overload is false either way, since it is not a `ControlType`.

`ToString` is the one member that must stay written out. A record would otherwise print `ControlType { Value = Select }` where the present override prints `Select`, and that text may well end up in messages or comparisons. I leave a short comment there, because the override looks redundant beside the generated members and invites deletion. `Value` also deserves a remark: in a record every instance field takes part in equality, so a later addition would silently change what counts as equal. Two small differences remain. The hash number itself changes, because a record also mixes in its type, but string hashes already vary between processes in modern .NET, so nothing should be storing it. Callers also gain the ability to copy an instance with an empty `with`, which is harmless as there is nothing they can set.

A test should pin down equal names in separate instances, names that differ only in case, null on either side and on both sides of `==` and `!=`, and equal hash codes for equal names. It should also assert that `ToString` on a `Select` control type returns exactly `Select`, as that is the behaviour most easily lost here. Any serializer or mapper that treats records specially still has to be checked, though with the same single public constructor and one public property I expect no difference.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// The input control a template parameter is shown with, named by the text stored under
-/// <see cref="ControlTypeKey"/> in the parameter's display settings. Two control types are equal
-/// when their names are equal (ordinal, case-sensitive).
+/// <see cref="ControlTypeKey"/> in the parameter's display settings. As a record it compares by
+/// value: two control types are equal when their names are equal (ordinal, case-sensitive).
 /// </summary>
-public sealed class ControlType : IEquatable<ControlType>
+public sealed record ControlType
 {
     /// <summary>The display settings key whose value names the control type.</summary>
     public const string ControlTypeKey = "Octopus.ControlType";
@@ -37,21 +37,17 @@
         Value = value;
     }
 
+    /// <summary>
+    /// The control type's name. It is the only instance state, so it alone decides equality; any
+    /// further field or auto-property would join the comparison.
+    /// </summary>
     public string Value { get; }
 
     /// <summary>A new display settings dictionary naming <paramref name="controlType"/> alone.</summary>
     public static IDictionary<string, string> AsDisplaySettings(ControlType controlType)
         => new Dictionary<string, string> { { ControlTypeKey, controlType.Value } };
 
-    public bool Equals(ControlType? other) => other is not null && string.Equals(Value, other.Value, StringComparison.Ordinal);
-
-    public override bool Equals(object? obj) => obj is ControlType other && Equals(other);
-
-    public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Value);
-
-    public static bool operator ==(ControlType? left, ControlType? right) => left?.Equals(right) ?? right is null;
-
-    public static bool operator !=(ControlType? left, ControlType? right) => !(left == right);
-
+    // Written out because the text a record generates would be "ControlType { Value = Select }",
+    // not the bare name.
     public override string ToString() => Value;
 }
